Every peer receives every strike, and each one is drawn wherever it lands. A bolt hundreds of metres away, which the player cannot see, therefore uses up the same small per-second flash allowance as one right in front of them, and nearby bolts or the bubble's own flash get dropped. Only strikes that come within 80 metres of the camera should be drawn and use the allowance. A strike too short to draw should not use it either. Keep counting every received strike, and also count those skipped for distance. Drawing directly, as the self-test does, must keep working at any distance.

The bolt is a routed RPC sent to everyone, as the comment on Bolts says. OnStrike reads the two endpoints, increments Received and, when there is a graphics device, calls Draw straight away. Nothing between the read and the call asks where the strike happened relative to the person looking at the screen, so a fight on the other side of the world is treated exactly like one beside the player.

That would only be wasteful if drawing were free of side effects, but it is not. The first thing Draw does, once the shared material exists, is ask FlashBudget.TryFlash for a slot. The budget holds Most slots, which is 3, in a Window of 1 second. Any strike that gets through that line uses up a slot, even if the resulting line is far too distant to be noticed.

The same allowance is also used outside the bolts: Bubble calls FlashBudget.TryFlash before its own flash. So a remote strike can silence a nearby bolt and also the local bubble's effect. The cap exists to limit what the player sees flashing, and I do not want to loosen it. I want its slots to go to flashes that can actually be seen.

There is a second, smaller leak of the same kind inside Draw. The length check comes after the budget call, so a strike whose endpoints nearly coincide takes a slot and then returns without creating anything. From (0, 0, 0) to (0.05, 0, 0) the squared length is 0.0025, which is below 0.01, so today that strike costs one of the three slots and shows nothing.

Raising Most would hide the symptom, but it would allow more flashes per second in front of the player, which is the opposite of what a cap like this is for. Filtering on the sending side does not work either: the sender would have to know where each peer's camera is, and the message is one broadcast for all of them. The receiver is the only place that knows its own viewpoint, so the decision belongs in OnStrike.

I keep the distance test out of Draw on purpose. Draw is shared with the self-test, which calls it with endpoints of its own choosing, and a distance limit there could make a self-test bolt vanish for a reason that has nothing to do with what it checks. With the test in OnStrike only network strikes are filtered, while direct callers still get a bolt at any distance, subject to the material, the length and the budget.

The measurement needs some care. Checking only the two endpoints would be wrong for a long bolt that passes close to the viewer. So I take the point on the segment nearest to the camera, by projecting the camera position onto the span and clamping the result to the two ends, and compare that distance with the limit. Squared distances are enough, so no square root is needed.

Consider a camera at the origin and three strikes within a second, each from (500, 0, 0) to (503, 0, 0). Today all three reach Draw, and with the material present and the budget empty they take all three slots, so a fourth strike five metres away in the same second is refused. With the range test, the nearest point is (500, 0, 0), its squared distance is 250000 against a limit of 6400, and all three are skipped before the budget is asked. The near one then finds the slots free.

For the opposite case, take a bolt from (-200, 0, 10) to (200, 0, 10) with the camera again at the origin. Both ends are roughly 200 metres away, yet the middle of the bolt is at (0, 0, 10). The projection gives 80000 divided by 160000, which is 0.5, so the nearest point is ten metres off and the strike is drawn. An endpoint-only test would have lost it.

A strike with almost no length would make the projection divide by something close to zero. I treat it as a single point at its start, using the same 0.01 threshold that Draw uses to reject it. If it is in range it still goes on to Draw, which now rejects it before touching the budget. The comparison at the limit is inclusive, so a nearest point exactly 80 metres away still counts as in range.

The viewpoint comes from Camera.main, which should be the camera the player looks through, though it is worth confirming in the running game that the tag is set on it. When there is no main camera, for example while a scene is loading, there is nothing to measure from, and I let the strike through as it goes today. Failing towards drawing is safer here, because the budget still caps whatever follows. A dedicated server returns at the Graphics check and never looks for a camera.

Eighty metres is a judgement, not something the code dictates. These are thin lines, and at that distance one adds little to the picture, while fights the player is part of should sit well inside it. I make it a named constant next to the test so it is easy to adjust, and I do not turn it into a setting, since nothing here suggests that players need to tune it.

Received keeps its meaning, every strike read from the network, because whoever reads it may rely on that. Beside it I add OutOfRange, so that a strike which arrived but was not shown can be told apart from one refused by the budget or the material. The message itself, with its name and the order of its two vectors, is untouched, so peers on either version should still understand each other. The comments on the budget also need to say that asking costs a slot, since that is the trap Draw fell into.

Tests should pin the pure overload that takes the eye position, in the same way the existing ones pass an explicit time to TryFlash. Good cases are a strike just inside and just outside 80 metres, one exactly at the limit, the long bolt passing close by, and a zero-length strike both near and far. The existing budget sequence, where 10, 10.2 and 10.4 succeed, 10.9 is refused and 11 succeeds again, must hold unchanged, because FlashBudget gains only a comment. The slot order in Draw is harder to cover, as it probably needs the shared material to be present.

@@ -4,6 +4,7 @@
  * the bubble crackles. Broadcast writes the two endpoints into a package and OnStrike reads them
  * back in the same order, so the two must stay in step. RegisterIfNeeded has to run on the current
  * ZRoutedRpc before any strike can be handled, and FlashBudget caps how many bolts Draw may spawn.
+ * StrikeRange filters out received strikes too far from the camera, so they use up none of that cap.
  * Bubble supplies the shared material, colours, radius and crackle state.
  */
 using UnityEngine;
@@ -12,7 +13,9 @@
 {
     // The bolt is a routed RPC sent to everyone. It draws the bolt and the glow
     // only, and the spark comes out of the Borrowed prefab, so it is the game's
-    // own lightning.
+    // own lightning. Everyone receives every strike, but a peer whose camera is
+    // too far away only counts it, so that its flash budget is kept for what the
+    // player can see.
     internal static class Bolts
     {
         private const string RpcStrike = "AccessibilityShield_Strike";
@@ -27,6 +30,12 @@
         /// Counts every strike read from the network, whether or not it is drawn.
         /// </summary>
         internal static int Received { get; private set; }
+
+        /// <summary>
+        /// Counts the received strikes that were skipped because no part of them came within
+        /// StrikeRange.Most of the camera. They are included in Received as well.
+        /// </summary>
+        internal static int OutOfRange { get; private set; }
 
         // a dedicated server loads this and never draws anything
         private static bool Graphics =>
@@ -56,21 +65,33 @@
             Vector3 from = pkg.ReadVector3();
             Vector3 to = pkg.ReadVector3();
             Received++;
-            if (Graphics) Draw(from, to);
+            if (!Graphics) return;
+
+            // Tested here and not in Draw, so the self-test can draw at any distance. It has to
+            // come before Draw, because Draw spends a slot of the flash budget.
+            if (!StrikeRange.Covers(from, to))
+            {
+                OutOfRange++;
+                return;
+            }
+            Draw(from, to);
         }
 
         // shared with the self-test
         public static void Draw(Vector3 from, Vector3 to)
         {
-            // Without the shared material nothing is drawn, and a refused budget slot drops the
-            // bolt outright rather than delaying it.
-            if (Bubble.Additive == null || !FlashBudget.TryFlash()) return;
-            bool crackle = Bubble.Crackles;
+            // Without the shared material nothing is drawn.
+            if (Bubble.Additive == null) return;
 
             Vector3 span = to - from;
             // Endpoints closer than 0.1 m give no usable direction to normalise, so such a bolt is
             // skipped.
             if (span.sqrMagnitude < 0.01f) return;
+
+            // Asked last, so that a slot is only spent on a bolt that really appears. A refused
+            // slot drops the bolt outright rather than delaying it.
+            if (!FlashBudget.TryFlash()) return;
+            bool crackle = Bubble.Crackles;
 
             // start at the bubble's skin, otherwise the bolt passes through it
             Vector3 start = from + span.normalized * Mathf.Min(Bubble.Radius, span.magnitude * 0.5f);
@@ -179,6 +200,10 @@
     /// </summary>
     internal static class FlashBudget
     {
+        /// <summary>
+        /// Shared by the bolts and the bubble's own flash. A successful TryFlash spends a slot even
+        /// if nothing is shown afterwards, so callers should ask only once they are sure to flash.
+        /// </summary>
         public const int Most = 3;
         public const float Window = 1f;
 
@@ -212,6 +237,51 @@
         }
 
         internal static void ResetForTest() => Recent.Clear();
+    }
+
+    /// <summary>
+    /// Decides whether a strike comes close enough to the camera to be worth drawing. Only strikes
+    /// from the network are tested, since those can happen anywhere in the world.
+    /// </summary>
+    internal static class StrikeRange
+    {
+        /// <summary>
+        /// Greatest distance in metres between the camera and the nearest part of the bolt. A bolt
+        /// exactly this far away is still drawn.
+        /// </summary>
+        public const float Most = 80f;
+
+        /// <summary>
+        /// Measures from the main camera. While there is none, nothing can be measured and every
+        /// strike is let through.
+        /// </summary>
+        public static bool Covers(Vector3 from, Vector3 to)
+        {
+            Camera camera = Camera.main;
+            return camera == null || Covers(from, to, camera.transform.position);
+        }
+
+        internal static bool Covers(Vector3 from, Vector3 to, Vector3 eye)
+        {
+            return (Nearest(from, to, eye) - eye).sqrMagnitude <= Most * Most;
+        }
+
+        /// <summary>
+        /// The point between the two ends that lies nearest to the eye. Testing the ends alone
+        /// would miss a long bolt that passes close by.
+        /// </summary>
+        private static Vector3 Nearest(Vector3 from, Vector3 to, Vector3 eye)
+        {
+            Vector3 span = to - from;
+            float squared = span.sqrMagnitude;
+            // Too short to project onto, so it counts as a single point.
+            if (squared < 0.01f) return from;
+
+            // 0 is the start and 1 the end. Clamping keeps the point on the bolt when the eye is
+            // beyond either of them.
+            float t = Mathf.Clamp01(Vector3.Dot(eye - from, span) / squared);
+            return from + span * t;
+        }
     }
 
     // Borrows the game's own lightning hit effect for the spark.
